The EATextEdit tests follow each kind of edit only as far as its first outcome. They never check that typed text stays out of the source until it is committed. They cannot tell a rollback to the last accepted text from a rollback to the starting value, and they stop at a refused validation without trying corrected input. Nothing covers a value coming from the source, including a missing one, although the source property is nullable. Please cover these cases, keeping every existing check, so that a regression in ordinary use of an input field gets caught.

The header comment sums up what the tests pin down: text committed by DoValidate reaches the source, a change cancelled in EditValueChanging is rolled back, and a cancelling Validating handler leaves the source alone and shows its error text. Each is one step of an editing session. What a user does next, or what the field shows when the configuration supplies the value, is not among them.

The commit case types "20.5", checks IsModified, and checks that OldEditValue is still 14.696 before calling DoValidate. It does not look at source.Value at that moment. An edit that wrote to the source on every keystroke could satisfy those lines just as well as one that waits for the commit. Asserting that source.Value is still 14.696 just before DoValidate closes that gap with one line in the spot where the state already exists.

The cancelled change has a subtler weakness. It types only "20x", and the expected result is 14.696, both as text and as value. At that point the starting value and the last accepted value are the same number, so the test cannot say which of the two the edit returns to. An implementation that restores OldEditValue whenever a change is cancelled would pass, and it would throw away good typing as soon as one wrong character follows.

To separate the two I need an accepted change before the rejected one. With "20.5" followed by "20.5x", the correct value is "20.5", while a rollback to the start gives 14.696 and fails. The source must still hold 14.696 then, because nothing is committed yet, and a following DoValidate must bring it to 20.5. I compare EditValue through ToString, since typed text may be held as a string and not as a double; OldEditValue after a commit probably has the same ambiguity. Once focus moves to the other control, the text should read "20.500".

In the existing cancelled case I also want a DoValidate after the rollback. It should succeed and leave source.Value at 14.696, which shows that nothing of "20x" lingers for a later commit to write. This assumes that validating an edit without a pending change returns true, which is probably how it behaves but is worth watching on the first run.

Two tests now need the same EditValueChanging rule, so I move the subscription into a small private method, CancelNonNumericChanges. I keep the lambda inside it and do not write a named handler, because a named handler has to spell out the event argument type and may need another import, while the lambda lets the compiler infer it. The rule itself stays as it is: the change is cancelled when double.TryParse fails on the new value.

The refused validation ends with the source at 14.696 and IsModified true, after DoValidate returns false. That leaves open whether the edit recovers. I continue the same test by typing "20.5" over the bad text: DoValidate should now return true, source.Value should become 20.5, and IsModified should be false. Continuing there is better than a separate test, because the refused state is exactly the starting point I need, and the handler would otherwise have to be repeated. I leave ErrorText unasserted after the correction, since nothing here establishes who is responsible for clearing it.

The other direction needs the source to change after binding. Source is a plain class with an automatic Value property and raises no notification, so assigning to it does not by itself refresh the edit. I could implement INotifyPropertyChanged on it, but then the test would lean on how the binding layer forwards notifications, which is not what this file is about. Calling ReadValue on the "EditValue" binding asks directly for the source value to be read again and leaves the class alone.

Focus matters for what these tests read from Text. The header says the formatted text appears once the edit leaves editing, and a shown form may well give its first control the focus. So I move focus to the other control before changing the source. The value 3.25 is chosen because it has fewer decimals than "0.000" asks for: it must appear as "3.250". A value such as 14.696 already has three decimals and would look the same without any formatting.

For the missing value I set source.Value to null, read it again and expect empty text. The binding may hand the edit either null or DBNull, so I assert only on Text and not on EditValue. Then I focus the edit, type "20.5" and commit, expecting 20.5 in the source, so that an unset field can be shown and also filled in. I do not test clearing a field back to null, because how an empty value is converted on the way into a nullable double depends on the binding layer, and I have no settled expectation to pin down.

The header has to change as well, because "three things" would no longer be true and its wording would understate the commit, rollback and recovery checks. Every present assertion stays with the same expected value, and only test code is affected. If a new assertion fails, it probably points at a real difference in the edit, which should be looked into before the expectation is changed.

@@ -1,10 +1,11 @@
 /*
  * Binds an EATextEdit on a shown form to the nullable double of a small source object, displayed
- * with the format "0.000", and checks three things. The first is that text committed by DoValidate
- * reaches the source. The second is that a change cancelled in EditValueChanging is rolled back.
- * The third is that a Validating handler which cancels leaves the source unchanged and shows its
- * error text. The TextBox is where focus goes so the edit leaves editing and shows its formatted
- * text.
+ * with the format "0.000", and checks four things. The first is that text reaches the source when
+ * DoValidate commits it, and not before. The second is that a change cancelled in EditValueChanging
+ * is rolled back to the last accepted value. The third is that a Validating handler which cancels
+ * leaves the source unchanged and shows its error text, and that corrected text can then be
+ * committed. The fourth is that a value read from the source, or a missing one, is shown. The
+ * TextBox is where focus goes so the edit leaves editing and shows its formatted text.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,8 @@
             edit.Text = "20.5";
             Assert.True(edit.IsModified);
             Assert.Equal(14.696, (double)edit.OldEditValue);
+            // Typing alone leaves the source as it is; only the commit writes to it.
+            Assert.Equal(14.696, source.Value);
 
             Assert.True(edit.DoValidate());
 
@@ -67,14 +70,34 @@
         [Fact]
         public void CancelledChangeKeepsTheTextAndValue()
         {
-            // Any text that does not parse as a double, such as "20x", cancels the change, so the
-            // text and value revert.
-            edit.EditValueChanging += (sender, e) => e.Cancel = !double.TryParse(e.NewValue.ToString(), out _);
+            CancelNonNumericChanges();
             edit.Focus();
             edit.Text = "20x";
 
             Assert.Equal("14.696", edit.Text);
             Assert.Equal(14.696, (double)edit.EditValue);
+            // Nothing of the cancelled text is left for a commit to write.
+            Assert.True(edit.DoValidate());
+            Assert.Equal(14.696, source.Value);
+        }
+
+        [Fact]
+        public void CancelledChangeReturnsToTheLastAcceptedValue()
+        {
+            CancelNonNumericChanges();
+            edit.Focus();
+            edit.Text = "20.5";
+            edit.Text = "20.5x";
+
+            // The rollback goes to the accepted "20.5", not to the 14.696 the edit started from.
+            Assert.Equal("20.5", edit.EditValue.ToString());
+            Assert.Equal(14.696, source.Value);
+
+            Assert.True(edit.DoValidate());
+
+            Assert.Equal(20.5, source.Value);
+            form.Controls[1].Focus();
+            Assert.Equal("20.500", edit.Text);
         }
 
         [Fact]
@@ -99,6 +122,46 @@
             Assert.Equal("Invalid characters", edit.ErrorText);
             Assert.Equal(14.696, source.Value);
             Assert.True(edit.IsModified);
+
+            // The refusal is not final: corrected text commits as usual.
+            edit.Text = "20.5";
+
+            Assert.True(edit.DoValidate());
+            Assert.Equal(20.5, source.Value);
+            Assert.False(edit.IsModified);
+        }
+
+        [Fact]
+        public void SourceValueIsShownFormatted()
+        {
+            form.Controls[1].Focus();
+            source.Value = 3.25;
+            // The source raises no change notification, so the binding is told to read it again.
+            edit.DataBindings["EditValue"].ReadValue();
+
+            Assert.Equal("3.250", edit.Text);
+        }
+
+        [Fact]
+        public void MissingSourceValueIsShownEmptyAndCanBeFilledIn()
+        {
+            form.Controls[1].Focus();
+            source.Value = null;
+            edit.DataBindings["EditValue"].ReadValue();
+            Assert.Equal(string.Empty, edit.Text);
+
+            edit.Focus();
+            edit.Text = "20.5";
+
+            Assert.True(edit.DoValidate());
+            Assert.Equal(20.5, source.Value);
+        }
+
+        // Any text that does not parse as a double, such as "20x", cancels the change, so the
+        // text and value revert.
+        private void CancelNonNumericChanges()
+        {
+            edit.EditValueChanging += (sender, e) => e.Cancel = !double.TryParse(e.NewValue.ToString(), out _);
         }
 
         private class Source
